Hit-list entries and headers claim that there is no index data whenever the first usable index value is empty, even if later values are filled and appear right behind that text in the description. If that first value holds only spaces, the title is simply blank. The title should be the first value that has visible content, and the description should list only the filled values after it, without repeating the title. The placeholder text should appear only when nothing usable is left. A leading modified date must still never become the title. Entries whose first usable value is filled must look as they do today.

The title and the description are read from the same list of display values, but they treat blanks differently. CreateHitListEntryTitle looks at one fixed position, index 0 or index 1 when isLastField_ModifiedDateField is set, and falls back to AppResources.INDEX_DATA_EMPTY if that single value is null or empty. CreateHitListEntryDescription counts down past one or two positions and then collects every later value that is not blank. So one empty field is enough for the title to say that the index data is empty while the description goes on to list index data.

Take the list "", "B", "C" without the flag. Today the title is the INDEX_DATA_EMPTY text and the description is "B, C", which contradict each other. If the first value is two spaces instead, the title check uses IsNullOrEmpty, lets the spaces through, and the title is visually blank. With the change both lists give the title "B" and the description "C". The list "A", "B", "", "C" gives "A" and "B, C" before and after, so entries with a filled first value do not move.

The cure is to let the title search forward for the first non-blank value and to let the description start right after whatever the title took. Those two decisions have to come from one place. If only the title moved on, "", "B", "C" would produce the title "B" with the description "B, C", and the value would show twice. I therefore put the search in a small private helper, FindTitleIndex, and have both methods ask it. Their public signatures stay as they are, so the hit-list rows that call them separately also agree, provided they pass the same list to both, which they probably do.

A tempting shorter fix is to drop blank values from the list in the UDataset overload before calling the two methods. That breaks the flag, because the flag is positional: if the leading modified date were blank and filtered out, the next real value would slide into index 0 and be skipped in its place. It would also leave the rows that call the two methods directly unchanged. Searching inside the helper, starting at index 1 when the flag is set, keeps the position meaningful and covers both routes.

The flag case works the same way. With "2024-01-05", "", "B", "C" and the flag set, the present title is the placeholder and the description is "B, C". Afterwards the title is "B" and the description is "C", and the date appears in neither. If only the date is filled, the title remains the placeholder and the description remains empty, because the date is not a candidate for either.

The helper needs a result for the case where nothing is found. I return the list's Count rather than -1. With -1 the description would start at index 0, and under the flag it would then pick up the modified date that must be left out. With Count, the title check is a plain comparison and Skip(titleIndex + 1) yields nothing. A plain loop also copes with an empty list and the flag set, where the start index 1 is already past the end; List.FindIndex would throw for that start position.

There is a cost: when the first field is blank, the title now comes from another field, and the entry does not say which one. I accept that, since a real value identifies a document better than a text denying that there is any. The UDataset overload needs no new logic, because it already gets both parts from these methods, but its comment about display order should mention that a blank field passes the title on. The linked-documents text, which uses that overload with the flag false, changes accordingly.

Tests should pin the pair of results together, not each method alone. Useful lists are one with a filled first value, one with an empty and one with a whitespace-only first value, several blanks in a row, all blanks, and an empty list, each with and without the flag. For the flag, a filled date followed only by blanks should give the placeholder and an empty description. A blank date followed by "A" should give the title "A".

@@ -152,33 +152,33 @@
         }
 
         /// <summary>
-        /// With the flag set, the first value is skipped and the title comes from the second. A
-        /// missing or empty value gives the INDEX_DATA_EMPTY text.
+        /// The title is the first non-blank value. With the flag set, the first value is never
+        /// used and the search starts at the second. If no usable value is left, the
+        /// INDEX_DATA_EMPTY text is returned. For example, ["","B","C"] without the flag gives "B".
         /// </summary>
         public static string CreateHitListEntryTitle(List<string> indexDataDisplayValues, bool isLastField_ModifiedDateField)
         {
-            string title = indexDataDisplayValues.ElementAtOrDefault(isLastField_ModifiedDateField ? 1 : 0);
-            if (!string.IsNullOrEmpty(title))
-            {
-                return title;
+            int titleIndex = FindTitleIndex(indexDataDisplayValues, isLastField_ModifiedDateField);
+            if (titleIndex < indexDataDisplayValues.Count)
+            {
+                return indexDataDisplayValues[titleIndex];
             }
             return AppResources.INDEX_DATA_EMPTY;
         }
 
         /// <summary>
-        /// Skips the values used by the title, one or two with the flag, and joins the remaining
-        /// non-blank values with ", ". For example, ["A","B","","C"] without the flag gives "B, C".
+        /// Joins the non-blank values that follow the one used as title with ", ". For example,
+        /// without the flag ["A","B","","C"] gives "B, C" and ["","B","C"] gives "C", because "B"
+        /// is the title there.
         /// </summary>
         public static string CreateHitListEntryDescription(List<string> indexDataDisplayValues, bool isLastField_ModifiedDateField)
         {
             var description = new System.Text.StringBuilder();
-            int descriptionIndex = isLastField_ModifiedDateField ? 2 : 1;
-
-            foreach (var dataValue in indexDataDisplayValues)
-            {
-                if (descriptionIndex > 0)
-                    descriptionIndex--;
-                else if (!string.IsNullOrWhiteSpace(dataValue))
+            int titleIndex = FindTitleIndex(indexDataDisplayValues, isLastField_ModifiedDateField);
+
+            foreach (var dataValue in indexDataDisplayValues.Skip(titleIndex + 1))
+            {
+                if (!string.IsNullOrWhiteSpace(dataValue))
                 {
                     if (description.Length > 0)
                     {
@@ -217,7 +217,8 @@
         public static string CreateHitListHeader(UDataset indexData, string parentItemName, bool isLastField_ModifiedDateField)
         {
             // Only single-value fields take part, ordered by DisplayOrderPos, so the title and
-            // description follow display order rather than field order.
+            // description follow display order rather than field order. A blank field passes the
+            // title on to the next filled one.
             var indexDataDisplayValues = indexData.Fields
                 .Where(x => x is UFieldSingleValue)
                 .OrderBy(y => y.FieldDescription.DisplayOrderPos)
@@ -230,5 +231,21 @@
             // The parent item name acts as the system prefix, and no custom prefix is passed.
             return CreateHitListHeader(parentItemName, title, description, null);
         }
+
+        /// <summary>
+        /// Returns the index of the first non-blank value, ignoring the first value when the flag
+        /// is set. Returns the number of values if there is none, so that nothing follows it.
+        /// </summary>
+        private static int FindTitleIndex(List<string> indexDataDisplayValues, bool isLastField_ModifiedDateField)
+        {
+            for (int i = isLastField_ModifiedDateField ? 1 : 0; i < indexDataDisplayValues.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(indexDataDisplayValues[i]))
+                {
+                    return i;
+                }
+            }
+            return indexDataDisplayValues.Count;
+        }
     }
 }
